When a template search filter cannot be translated, the exception only says which filter type failed. The filter carries two independent arrays, `Template` and `TemplateTemplateMap`, and the message is identical whichever one caused the failure, so the reader has to dig through inner exceptions to find out.

In both directions, a failure while translating one of the arrays should say which array it was and which array type was requested. It should still be a `CommunicationTranslatorException` with the original failure as its direct inner exception, and the message should begin as it does today. Null arrays must stay null, and other failures keep their current message.

Both methods build the result in a single object initializer inside one try block. Each initializer makes up to two service calls, one for `Template` and one for `TemplateTemplateMap`, and a single catch wraps whatever comes out of either. By the time the catch runs, the only thing it knows is the type of the whole filter, so that is all the message can contain. The information about which call was running is lost at exactly the place where the message is written.

Take a filter with one entry in `Template` and one in `TemplateTemplateMap`, where the service throws an `InvalidOperationException` for the second array. Today the result is, leaving out namespaces, "Cannot translate NhTemplatesSearchCriteria" with that exception inside. If the first array fails instead, the text is exactly the same. The inner exception may or may not help, depending on what the service says, and this class should not rely on that when it knows the answer itself.

I want the wrapping to happen around each service call. A small private generic method, `TranslateMember`, takes the source type, the member name and the call as a `Func<TTarget>`, runs it, and on failure throws the same exception type with the longer message. For the example above the text becomes "Cannot translate NhTemplatesSearchCriteria, member TemplateTemplateMap to TemplateTemplateMapSearchCriteriaType[]", again without namespaces. The beginning is unchanged, so anything that looks at the start of the text still matches, while code that compares the full text of an array failure would see a difference. That difference is the purpose of the work.

The target type is worth including because the service is asked for a whole array type. A probable cause of failure is that nothing is able to produce that type, and then the requested type is the first thing to check. It costs nothing here, since the type argument is inferred from the delegate.

Passing a delegate instead of the array keeps the service calls exactly as they are written now, with the same type argument and the same statically typed argument. A helper that received the array as `object` would lean on details of `Translate` that I would have to check first. Another option is a local variable that records the current member before each call and is read in the catch. It would work, but it turns the initializer into a sequence of statements in both methods and is easy to forget if a third member is added.

The existing outer catch needs care. Left alone, it would catch the new, more precise exception and wrap it again, which would put the useful text one level down and move the original failure away from the direct `InnerException`. So it gets a filter that lets a `CommunicationTranslatorException` pass. Element translators probably throw that same type themselves, but such an exception arises inside the delegate, so `TranslateMember` still wraps it once, just as the outer catch does today. The only thing the filter would let through unwrapped is one of these exceptions raised while reading the filter's own properties, which I consider theoretical.

I keep the null checks outside the helper on purpose. A filter with `Template` null and one map entry still yields a null `Template` with no service call for it. It also matters for a null filter: if one reaches `BusinessToService`, reading `value.Template` throws a `NullReferenceException` before any member translation begins, so the outer catch reports it with the plain message it has now. With the check inside the delegate, that case would be blamed on `Template`, which would be misleading.

Order stays the same as well. `Template` is translated first, and if it fails the map array is not attempted, so the message names only the first failing array. Collecting both failures would need a different inner exception shape, and callers that inspect the inner exception would notice, so I leave that out. The header comment describes the error behaviour and has to mention the array and target type too.

Tests should use a stub service that throws for one chosen target type and cover all four combinations of direction and array. Each should assert the member name and the requested type in the message, and that `InnerException` is the very instance the stub threw. One of them should throw a `CommunicationTranslatorException` from the stub, to pin down that it is wrapped exactly once. A further test should confirm that null arrays stay null without a service call.

@@ -5,7 +5,8 @@
  * target array type, which leaves the per-element mapping to the translators the service resolves.
  * A null array stays null without a service call. Any exception is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as the inner
- * exception.
+ * exception. When the translation of one of the two arrays fails, the message also names that
+ * array and the array type that was requested for it.
  */
 using System;
 
@@ -38,12 +39,16 @@
 				// TemplateTemplateMap is null.
 				return new TemplatesSearchCriteriaType()
 				{
-					Template = value.Template == null ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template),
-					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap)
+					Template = value.Template == null ? null : TranslateMember(typeof(NhTemplatesSearchCriteria), nameof(value.Template),
+						() => service.Translate<TemplateSearchCriteriaType[]>(value.Template)),
+					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : TranslateMember(typeof(NhTemplatesSearchCriteria), nameof(value.TemplateTemplateMap),
+						() => service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap))
 				};
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!(ex is CommunicationTranslatorException))
 			{
+				// A failure of a single array has already been wrapped by TranslateMember and
+				// passes the filter above, so that it is not wrapped a second time.
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplatesSearchCriteria)}", ex);
 			}
 		}
@@ -61,13 +66,39 @@
 				// passes nulls through in the same way.
 				return new NhTemplatesSearchCriteria()
 				{
-					Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template),
-					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap)
+					Template = value.Template == null ? null : TranslateMember(typeof(TemplatesSearchCriteriaType), nameof(value.Template),
+						() => service.Translate<NhTemplateSearchCriteria[]>(value.Template)),
+					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : TranslateMember(typeof(TemplatesSearchCriteriaType), nameof(value.TemplateTemplateMap),
+						() => service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap))
 				};
+			}
+			catch (Exception ex) when (!(ex is CommunicationTranslatorException))
+			{
+				// As above, a failure of a single array is already wrapped.
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesSearchCriteriaType)}", ex);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Runs the translation of one array of the filter and names that array if it fails.
+		/// </summary>
+		/// <typeparam name="TTarget">The array type requested from the translator service.</typeparam>
+		/// <param name="sourceType">The type of the filter being translated.</param>
+		/// <param name="memberName">The name of the filter member that holds the array.</param>
+		/// <param name="translate">The service call that translates the array.</param>
+		private static TTarget TranslateMember<TTarget>(Type sourceType, string memberName, Func<TTarget> translate)
+		{
+			try
+			{
+				return translate();
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesSearchCriteriaType)}", ex);
+				throw new CommunicationTranslatorException($"Cannot translate {sourceType}, member {memberName} to {typeof(TTarget)}", ex);
 			}
 		}
 
